When several to-do entries or notifications arrive in one poll, the device alert loses what it could have said. Two missing check-outs get the general to-do words instead of the check-out ones, and a tap lands on the list even when every entry leads to the same page. An alert about several things that are really one matter should say what that matter is, where attendance words exist, and open the page they share. Mixed waves should keep the general words, and entries with different routes should still open the list. Alerts about a single entry must not change.

The present code treats "one" and "several" as the only two cases. In the to-do handler, the words come from ToDoList with arrived[0] when the count is exactly one and with null otherwise, and the route comes from PhoneRoute only under the same count check. The feed does the same with unseen == 1. So the moment a second entry arrives, everything specific is dropped, even if both entries say the same thing and lead to the same place.

That matters most for attendance. The three wordings in the switch are the ones that ask somebody to act now, and none of them mentions a number. "You have not checked out" with "Open Raldalio to tell us when you left" reads just as well for two entries as for one. The only reason they are withheld from a wave is that the call passes null, so there is no need to invent plural texts; I only need to decide when the existing ones may be used.

The rule I settle on is agreement. If all arrivals carry the same What and that What has attendance words, the wave gets those words. Anything else falls to the general ones. I consider letting the most urgent entry speak for a mixed wave, but then the alert would hide the other work behind a check-in message, and it would need a ranking that nothing here defines. Agreement needs no ranking and never claims something untrue of part of the wave.

Supervision words are a different matter. AlertWords takes the row itself, so its text probably depends on that one row, and it may be phrased for a single entry. I therefore keep it for the single case and do not stretch it over several rows. That is why the attendance switch moves into a small private helper returning a nullable pair: ToDoList asks it first, then AlertWords, then the general words, in the order it follows today, while the wave method can ask for attendance words alone.

ToDoList must keep its name, signature and results, because the desktop attendance rules call it with a row and take the pair apart. I give the wave wording its own name rather than adding an overload, since a bare null argument would be ambiguous between a row and a list of rows. The wave method hands a single row straight to ToDoList, and a disagreeing wave goes to ToDoList(null), which is what the handler passes for several rows now.

For the route, both handlers need the same question answered: do all of these lead to one place? One helper in the bridge can answer it by taking the distinct routes, compared ordinally, and returning the route only if there is exactly one and it is not empty. Otherwise it returns null. The to-do alert already replaces a null or empty route with ToDoListRoute when it is built, so that fallback can stay as it is, and one arrival still opens its own route.

The feed needs slightly more care. Its unseen count is the larger of the arrivals and the told ones still unread, so a wave can be larger than what has just arrived. The shared route must be judged over both sets, just as kinds already is; otherwise one new message could send the tap to its own page while the alert speaks for older unread entries elsewhere. When unseen is 1, however, I look at the arrivals alone, because that case uses items[0].Route today and should keep doing so. Since wave only exists inside the lock, the route is worked out there as well.

Take two arrivals whose What is "Check-out missing" and whose phone routes are both "/visits/7". Today the count is two, so the words are ToDoListTitle and ToDoListText and the route is ToDoListRoute. With the change, the title is "You have not checked out", the text is "Open Raldalio to tell us when you left", and the tap opens "/visits/7". If the routes are "/visits/7" and "/visits/8" instead, the words are still the check-out ones but the tap goes to ToDoListRoute, because words and route are judged separately.

For the feed, take one new notification with route "/threads/4" while an earlier told one with the same route is still unread. Unseen is 2, so the present line gives null and the tap goes to the list; afterwards it gives "/threads/4". If the earlier one leads to "/threads/9", or has no route, the result is null as before.

Tests should pin a "Check in" next to a "Missed check-in" giving the general words, two alike giving the attendance words, and a single row matching ToDoList exactly. On the route side they should cover equal, differing and partly empty routes, and a feed wave where only the older unread entry differs. Two supervision rows are worth a case too, so that nobody later widens the rule to them by accident.

@@ -38,15 +38,36 @@
     public const string ToDoListText = "Open Raldalio to see what is waiting";
 
     /// <summary>
-    /// The attendance wordings apply only when exactly one row is told; a null row or an unmatched
+    /// The words for one row: its attendance words if it has any; a null row or an unmatched
     /// one falls to supervision words, then the general to-do words.
     /// </summary>
-    public static (string Title, string Text) ToDoList(ToDoListRow? only) => only?.What switch
+    public static (string Title, string Text) ToDoList(ToDoListRow? only) =>
+        Attendance(only?.What)
+        ?? EvtaRel.UI.Appointments.Supervision.SupervisionToDoListRows.AlertWords(only)
+        ?? (ToDoListTitle, ToDoListText);
+
+    /// <summary>
+    /// The words for everything that arrived together. Several rows that all ask for the same
+    /// attendance step get its words; any other mix gets the general to-do words.
+    /// </summary>
+    public static (string Title, string Text) ToDoListWave(IReadOnlyList<ToDoListRow> arrived)
+    {
+        if (arrived.Count == 1) return ToDoList(arrived[0]);
+
+        // Supervision words are written for one row, so they are not stretched over several.
+        var whats = arrived.Select(r => r.What).Distinct(StringComparer.Ordinal).ToList();
+        return (whats.Count == 1 ? Attendance(whats[0]) : null) ?? ToDoList(null);
+    }
+
+    /// <summary>
+    /// The attendance wordings name no number, so they hold for one row and for several alike.
+    /// </summary>
+    private static (string Title, string Text)? Attendance(string? what) => what switch
     {
         "Check in" => ("Time to check in", "Open Raldalio to check in"),
         "Missed check-in" => ("You have not checked in", "Open Raldalio to check out or say what happened"),
         "Check-out missing" => ("You have not checked out", "Open Raldalio to tell us when you left"),
-        _ => EvtaRel.UI.Appointments.Supervision.SupervisionToDoListRows.AlertWords(only) ?? (ToDoListTitle, ToDoListText),
+        _ => null,
     };
 
     public static string NotificationTitle(int unseen) =>
@@ -127,8 +148,9 @@
         // Only the work that arrived this poll is told.
         var arrived = _toDoList.Arrivals.Where(ToDoListRows.IsWork).ToList();
         if (arrived.Count == 0) return;
-        // One arrival leads straight to its own route; more, or an empty route, lead to the list.
-        var route = arrived.Count == 1 ? ToDoListRows.PhoneRoute(arrived[0]) : ToDoListRoute;
+        // One arrival, or several that share a route, lead straight there; differing or empty
+        // routes lead to the list.
+        var route = SharedRoute(arrived.Select(r => ToDoListRows.PhoneRoute(r)));
 
         // What was told is recorded by the entry, not as a count.
         lock (_toldRows)
@@ -138,7 +160,7 @@
             _toldRows.UnionWith(arrived.Select(r => r.Key));
         }
 
-        var (title, text) = DeviceAlertWords.ToDoList(arrived.Count == 1 ? arrived[0] : null);
+        var (title, text) = DeviceAlertWords.ToDoListWave(arrived);
         // The channel name doubles as the key, so each new to-do alert replaces the last.
         _device.Show(new DeviceAlert(ToDoListChannel, ToDoListChannel, title, text,
             string.IsNullOrEmpty(route) ? ToDoListRoute : route!));
@@ -157,11 +179,22 @@
         _device.Withdraw(ToDoListChannel);
     }
 
+    /// <summary>
+    /// The one route that every entry leads to, or null when they differ or have none - the alert
+    /// then leads to the list.
+    /// </summary>
+    private static string? SharedRoute(IEnumerable<string?> routes)
+    {
+        var distinct = routes.Distinct(StringComparer.Ordinal).Take(2).ToList();
+        return distinct.Count == 1 && !string.IsNullOrEmpty(distinct[0]) ? distinct[0] : null;
+    }
+
     private void OnFeed(IReadOnlyList<NotificationFeedItemDto> items)
     {
         if (_viewAs.IsActive || items.Count == 0) return;
 
         int unseen;
+        string? route;
         List<string> kinds;
         lock (_told)
         {
@@ -174,10 +207,10 @@
             // Kinds include both sets, so an earlier message still unread can steer the wording
             // and channel.
             kinds = items.Concat(wave).Select(i => i.Kind).ToList();
+            // A single new notification can point straight at its own destination; a wave does so only
+            // when everything it counts, earlier unread ones included, shares one. Otherwise the list.
+            route = SharedRoute((unseen == 1 ? items : items.Concat(wave)).Select(i => i.Route));
         }
-
-        // A single new notification can point straight at its own destination; a wave goes to the list
-        var route = unseen == 1 ? items[0].Route : null;
 
         // Only a wave about messages gets the message words and the Skywire channel.
         var (title, text) = DeviceAlertWords.Notification(unseen, kinds);
